The Visa checksum only comes out right when the whole message is passed in a single call. When a message arrives in pieces, each piece is treated as a message of its own: short pieces are ignored, and longer ones lose a byte and are folded in the wrong order. Code reading from a device or stream needs the same checksum however the message is split. It should also be able to read the checksum of what has arrived so far without ending the message. Results for messages passed in one call must stay exactly as they are.

HashCore is the method the base class calls for every block of data, whether that is one whole buffer or one of many. At present it gives each call the full message layout: it folds in everything from ibStart + 4 to the end of the block, then the three bytes at ibStart, and leaves out the byte at ibStart + 3. That layout belongs to the message, but the code measures it from the start of the block. The two coincide only when the message arrives in one call.

The guard has the same flaw. It skips the work unless cbSize is greater than 4, which is a sensible rule for a short message but not for a short block. A reader that passes on a few bytes at a time contributes nothing at all, and no error is raised. The checksum simply comes out wrong.

Take an eight-byte message on a default instance, split into two blocks of four. Under the present lines both calls fail the cbSize > 4 test, so hash never moves and the result is the seed, 0x59, whatever the bytes are. Passed in one call, the same message is folded in the order 4, 5, 6, 7, 0, 1, 2. With the new lines the first block fills the header, the second is folded as bytes 4 to 7, and bytes 0 to 2 follow when the checksum is read, so the split message gives the one-call value.

A twelve-byte message split six and six goes wrong in a different way. Today the first block folds 4, 5, 0, 1, 2 and the second folds 10, 11, 6, 7, 8, so byte 9 is dropped and the order is scrambled. Under the new lines the order is 4 through 11 and then 0, 1, 2, with only byte 3 left out. The result looks plausible in both cases, which makes the present behaviour hard to notice from the calling side.

The simplest cure would be to collect every block in a growing buffer and run the existing two calls at the end. I decide against it because the order does not require it. Only the opening bytes have to wait, and everything after them can be folded as it arrives. A fixed array of four bytes and a count of the bytes received are enough, and memory use does not grow with the message.

So HashCore first moves bytes into the header while messageLength is below HeaderSize, then folds whatever is left of the block into hash. The loop copes with any split, including one byte per call or a block that straddles the end of the header. An empty block falls through both parts and changes nothing. The header bytes are copied, not referenced, because a caller may reuse its own buffer between blocks.

This changes what hash means. It now holds the running value over bytes from offset 4 onwards and never includes the header, so it is no longer a finished answer. The last step, folding bytes 0 to 2, has to happen when the value is read. I put that step in CurrentHash, and HashFinal takes its byte from there, so the two can never disagree about how a message is finished.

CurrentHash folds the header into the return value and does not store it back into hash. That is what makes it safe to read halfway through a message: more bytes can still follow, and the next read starts from the untouched running value. It also covers the second half of the request. The inherited Hash property is no help there, since it is meant for a message that has been finalised, whereas a reader may want to compare the value against a received check byte before it knows the message is complete.

Short messages keep their rule. If four bytes or fewer have been received in total, the result is the seed, as now for a single call of that size. The difference is that the limit applies to the message and not to the block. Five bytes is the first length that produces a fold: byte 4, then 0, 1 and 2. The present test on array.Length adds nothing beyond the cbSize test, because a valid range longer than four bytes needs an array longer than four, so I let it go.

Initialize has to reset the count as well as hash, otherwise a second message would be taken as a continuation of the first and its opening bytes would be folded as body. The header array needs no clearing for correctness, since it is only read once more than four bytes have arrived, and by then all four entries have been overwritten. ComputeHash resets the instance itself. For messages supplied in pieces I do not want to rely on every runtime doing so after the final block, so the class remarks tell callers to call Initialize before the next message.

Callers that pass a whole buffer notice nothing. CryptoOperation creates the algorithm with new CRC8Visa(), and it probably hands over complete buffers through ComputeHash; that path makes a single HashCore call and folds the same bytes in the same order as today. Anyone already supplying several blocks gets a different value, which is the purpose of the change. Hashing a stream long enough to be read in more than one chunk falls into that group too.

Tests should use the one-call result as the reference and compare it with every two-way split of the same message, plus a byte-at-a-time run. Lengths of 0, 4 and 5 pin the boundary, with the first two expected to return the seed. Another case should read CurrentHash after each block and check that the final value is unaffected. A last one should hash two messages in pieces on one instance with Initialize between them, and confirm that the second matches the result from a fresh instance.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represent a implementation of cyclic redundancy check for 8-bit string for Visa cards.
     /// </summary>
+    /// <remarks>
+    /// The message can be supplied in one call or in any number of consecutive pieces: the position
+    /// of each byte is counted from the start of the message, not from the start of the piece. After
+    /// a message supplied in pieces, call <see cref="Initialize"/> before starting another one on the
+    /// same instance.
+    /// </remarks>
     public sealed class CRC8Visa : HashAlgorithm
     {
         /// <summary>
@@ -12,8 +18,21 @@
         /// </summary>
         public const byte DefaultSeed = 0x59;
 
+        // The first 4 bytes of a message form its header. They are held back until the checksum is
+        // read, because the bytes after them are folded in first.
+        private const int HeaderSize = 4;
+
+        // Only bytes 0 to 2 of the header count towards the checksum; byte 3 is never included.
+        private const int HashedHeaderSize = 3;
+
         private readonly byte seed;
+        private readonly byte[] header = new byte[HeaderSize];
+
+        // Running value over the bytes from offset 4 onwards; the header is not part of it.
         private byte hash;
+
+        // Number of message bytes received since the last reset.
+        private long messageLength;
 
         /// <summary>
         /// Constructor.
@@ -34,6 +53,28 @@
         }
 
         /// <summary>
+        /// Gets the checksum of the message bytes received so far, without ending the message.
+        /// </summary>
+        /// <remarks>
+        /// Reading the value does not change the state, so more bytes can follow. It is the seed
+        /// until more than 4 bytes have been received.
+        /// </remarks>
+        public byte CurrentHash
+        {
+            get
+            {
+                // Messages of 4 bytes or fewer leave the checksum at the seed value.
+                if (messageLength <= HeaderSize)
+                {
+                    return seed;
+                }
+
+                // The result is not stored in hash, which must stay free of the header bytes.
+                return Compute(hash, header, 0, HashedHeaderSize);
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the hash.
         /// </summary>
         public override int HashSize
@@ -47,24 +88,37 @@
         public override void Initialize()
         {
             hash = seed;
+            // The header needs no clearing: it is only read after being filled again.
+            messageLength = 0;
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            // Inputs of 4 bytes or fewer leave the hash at the seed value.
-            if (array.Length > 4 && cbSize > 4)
+            int offset = ibStart;
+            int remaining = cbSize;
+
+            // The first 4 bytes of the message are set aside, however they are split between calls.
+            while (remaining > 0 && messageLength < HeaderSize)
             {
-                // Bytes from offset 4 to the end are folded in first, then bytes 0 to 2; byte 3 is
-                // never included. For 8 bytes, that order is 4,5,6,7,0,1,2.
-                hash = Compute(hash, array, ibStart + 4, cbSize - 4);
-                hash = Compute(hash, array, ibStart, 3);
+                header[messageLength] = array[offset];
+                messageLength++;
+                offset++;
+                remaining--;
+            }
+
+            // Everything after the header is folded in as it arrives. For 8 bytes, the full order is
+            // 4,5,6,7,0,1,2, where the header bytes are added when the checksum is read.
+            if (remaining > 0)
+            {
+                hash = Compute(hash, array, offset, remaining);
+                messageLength += remaining;
             }
         }
 
         protected override byte[] HashFinal()
         {
             // The hash is a single byte, matching HashSize of 8 bits.
-            byte[] hashValue = new[] { hash };
+            byte[] hashValue = new[] { CurrentHash };
             this.HashValue = hashValue;
             return hashValue;
         }
